The base class for node parts says the same things several times over. The hot and hot-select backgrounds are painted by two nearly identical routines, the pressed one repeats their border steps, and each checks separately whether background effects are enabled. The owning tree is also reached by two separate routes, and the mouse handlers look it up again for every use. A change to the border or the hover rules therefore has to be made in several places and can easily drift. State each rule once, with painted output, hover behaviour and the members other code uses all unchanged.

Three background routines do the real painting here: RenderHot, RenderHotImage and RenderPressed. Each opens with the same test of renderBackGroundEffect, fills the client area, then shrinks a copy of the client rectangle by one in each dimension, strokes a black border, insets by one pixel and strokes a second line. RenderNormal sits beside them with an empty body, and the switch in RenderBackground never calls it, because the Normal case simply breaks.

RenderHot and RenderHotImage differ only in the two colors given to the gradient brush. Everything else, from the 90 degree angle to the white inner line, is the same text twice. RenderPressed is a partial third copy: a flat fill from HotColorBrush, and a gray path from CreateFromRectangleLeftTop as its inner line. Those are the real differences, and today they are buried in repeated arithmetic.

The cost is drift. If someone adjusts the inset or the outer color in one routine, a part changes shape as it moves from Hot to Pressed, and nothing in the code says the three borders are meant to line up. The same goes for the enabled test: a new state whose renderer forgets it would paint on a part that asked for no background.

The test belongs in RenderBackground, ahead of the switch. All three painting branches start with it, and Normal paints nothing either way, so one early return covers every state. It also still runs before any tree color is read, which matters because a part with effects turned off should not start needing its tree during painting. The comment on the field says every renderer returns at once, so it has to be reworded to name RenderBackground.

For the gradient I want one method that takes the top and bottom colors, leaving RenderHot and RenderHotImage as one-line callers that supply them. I could fold those calls straight into the switch, but the cases are short named calls now, and the names explain the color choice better than a long argument list would. Keeping RenderHot also gives the remark about low and high opacity a home.

The border splits less evenly, since the pressed inner line uses another color and another path. A single border method would need a flag or a pen and a path passed in, and the path depends on a rectangle computed halfway through. I prefer a method that strokes the black outer border and returns the rectangle inset for the inner line. The caller then draws whatever inner line suits its state, white or gray, and the arithmetic lives in one place.

Take a part whose client rectangle is at 0,0 and measures 100 by 20, in the Hot state. The present lines fill 100 by 20 with the gradient, stroke black around a 99 by 19 rectangle at 0,0, then inflate by minus one on each side and stroke white around 97 by 17 at 1,1. Under the new lines the fill gets the same 100 by 20 rectangle, the outer border method uses 99 by 19 and returns 97 by 17 at 1,1, and the white line follows that. In the Pressed state the same returned rectangle goes to CreateFromRectangleLeftTop, exactly as it does now.

If that part has renderBackGroundEffect set to false, the present code enters RenderHot and leaves at its first statement. The new code leaves RenderBackground before the switch. Neither touches the graphics object, so whatever a subclass draws on top looks the same.

Each border stroke currently builds a Pen from a stock brush and never disposes it, so every repaint in a painted state leaves two pens for the finalizer. Once the strokes are in shared code, Pens.Black, Pens.White and Pens.Gray are the simplest spelling: solid, one unit wide, the same colors, and owned by the framework. They must not be disposed, so no using block is needed around them. I leave the paths alone, since whether GetBorderPath hands out a fresh object or a shared one would have to be checked before disposing anything.

Access to the tree has the same kind of repetition. HorizontalTree casts Parent itself, while AddressBar goes through BaseParent, which makes the same cast. Routing HorizontalTree through BaseParent leaves a single cast, and AddressBar can return HorizontalTree. With no parent, casting null yields null and the following member access throws a NullReferenceException on either route, so that failure does not change. AddressBar and BaseParent are public, so both stay with their types and accessibility as they are.

The mouse handlers show what the indirection costs to read. MouseEnter assigns State in two branches that differ only in the value, then looks the tree up again to set MouseIsOver. OnMouseLeave reads AddressBar up to three times and nests its work inside a null test. Holding the tree in a local makes the rule visible: Pressed in selection mode and Hot otherwise on entry, Normal only outside selection mode on leaving.

The two handlers should not be merged. OnMouseLeave tolerates a missing tree and MouseEnter does not, and a shared method would have to pick one behaviour or carry a switch for it. With SelectionMode true, entering gives Pressed and leaving keeps it, and MouseIsOver goes to true and then false; with it false, the states are Hot and then Normal. Both sequences hold before and after. When the tree is null, leaving still clears MouseOver on the parent node and stops there.

One subtle point is that the local is read after MouseOver is set, where the first AddressBar read happens now, but it is not read again after State is assigned. That would matter only if something reacting to the state moved the part to another parent in the middle of the handler. The linked parts only copy states to each other, so I consider that safe. The node also calls MouseEnter directly on the child under a point, so the method keeps its name and signature.

Tests should pin behaviour, not structure. Painting a part of known size to a bitmap in Hot, HotSelect and Pressed and comparing the pixels with those from the present code would catch a wrong inset or a swapped color. A subclass with the effect turned off should leave the bitmap untouched in all four states. For hovering, entering and leaving in and out of selection mode should give the states above, and HorizontalTree and AddressBar should return the same object.

@@ -17,8 +17,8 @@
     public abstract class PartBase:Control {
 
         /// <summary>
-        /// When false, every background renderer returns at once, so only what a subclass draws on
-        /// top appears.
+        /// When false, RenderBackground returns before painting any state, so only what a subclass
+        /// draws on top appears.
         /// </summary>
         protected bool renderBackGroundEffect = true;
 
@@ -30,11 +30,11 @@
         }
 
         /// <summary>
-        /// Casts Parent, so this only works while the part sits inside a NodeBaseControl; with no
-        /// parent the access throws.
+        /// Reached through BaseParent, so this only works while the part sits inside a
+        /// NodeBaseControl; with no parent the access throws.
         /// </summary>
         internal HorizontalTreeControl HorizontalTree {
-            get { return ((NodeBaseControl)Parent).HorizontalTree; }
+            get { return BaseParent.HorizontalTree; }
         }
 
         private void SetCustonStyle() {
@@ -80,6 +80,10 @@
         }
 
         private void RenderBackground(Graphics g) {
+            if (!renderBackGroundEffect) {
+                return;
+            }
+
             // Normal paints nothing. HotSelect uses the fixed Configuration colors rather than the
             // tree's hot colors.
             switch (state) {
@@ -89,69 +93,64 @@
                 case DelegateEnum.ControlPartStates.HotSelect: RenderHotImage(g); break;
             }
         }
-        private void RenderNormal(Graphics g) {
-        }
-
         private void RenderHot(Graphics g) {
-            if (!renderBackGroundEffect) {
-                return;
-            }
-
-            // Vertical gradient at 90 degrees, from the tree's low-opacity hot color at the top to
-            // its high-opacity one at the bottom.
-            using (LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, this.HorizontalTree.HotColorMinOpacity, this.HorizontalTree.HotColorMaxOpacity, 90, false)) {
+            // From the tree's low-opacity hot color at the top to its high-opacity one at the
+            // bottom.
+            RenderGradient(g, this.HorizontalTree.HotColorMinOpacity, this.HorizontalTree.HotColorMaxOpacity);
+        }
+
+        private void RenderHotImage(Graphics g) {
+            RenderGradient(g, Configuration.HotImageColorTransparent, Configuration.HotImageColorToUse);
+        }
+
+        private void RenderPressed(Graphics g) {
+            // Pressed uses a flat fill instead of a gradient, and for its inner line it draws the
+            // gray path from CreateFromRectangleLeftTop instead of the white border.
+            g.FillRectangle(this.HorizontalTree.HotColorBrush, ClientRectangle);
+            Rectangle inner = RenderOuterBorder(g);
+            g.DrawPath(Pens.Gray, General.Drawing.Rectangle.CreateFromRectangleLeftTop(inner));
+        }
+
+        /// <summary>
+        /// Fills the part with a vertical gradient (90 degrees) and draws a double border on it,
+        /// black outside and white inside.
+        /// </summary>
+        private void RenderGradient(Graphics g, Color top, Color bottom) {
+            using (LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, top, bottom, 90, false)) {
                 g.FillRectangle(lgb, this.ClientRectangle);
             }
+            Rectangle inner = RenderOuterBorder(g);
+            g.DrawPath(Pens.White, General.Drawing.Rectangle.GetBorderPath(inner));
+        }
+
+        /// <summary>
+        /// Draws the black outer border and returns the rectangle, inset one more pixel, on which
+        /// the caller draws its inner line.
+        /// </summary>
+        private Rectangle RenderOuterBorder(Graphics g) {
             // Width and height shrink by one so the border's right and bottom edges fall inside
-            // the client area. The white inner line is inset one more pixel, giving a double
-            // border.
+            // the client area.
             Rectangle rct = this.ClientRectangle;
             rct.Width -= 1;
             rct.Height -= 1;
-            g.DrawPath(new Pen(Brushes.Black), General.Drawing.Rectangle.GetBorderPath(rct));
+            g.DrawPath(Pens.Black, General.Drawing.Rectangle.GetBorderPath(rct));
             rct.Inflate(-1, -1);
-            g.DrawPath(new Pen(Brushes.White), General.Drawing.Rectangle.GetBorderPath(rct));
-        }
-        private void RenderHotImage(Graphics g) {
-            if (!renderBackGroundEffect) {
-                return;
-            }
-
-            using (LinearGradientBrush lgb = new LinearGradientBrush(this.ClientRectangle, Configuration.HotImageColorTransparent, Configuration.HotImageColorToUse, 90, false)) {
-                g.FillRectangle(lgb, this.ClientRectangle);
-            }
-            Rectangle rct = this.ClientRectangle;
-            rct.Width -= 1;
-            rct.Height -= 1;
-            g.DrawPath(new Pen(Brushes.Black), General.Drawing.Rectangle.GetBorderPath(rct));
-            rct.Inflate(-1, -1);
-            g.DrawPath(new Pen(Brushes.White), General.Drawing.Rectangle.GetBorderPath(rct));
-        }
-
-        private void RenderPressed(Graphics g) {
-            if (!renderBackGroundEffect) {
-                return;
-            }
-            // Pressed uses a flat fill instead of a gradient, and for its inner line it draws the
-            // gray path from CreateFromRectangleLeftTop instead of the white border.
-            g.FillRectangle(this.HorizontalTree.HotColorBrush, ClientRectangle);
-            Rectangle rct = this.ClientRectangle;
-            rct.Width -= 1;
-            rct.Height -= 1;
-            g.DrawPath(new Pen(Brushes.Black), General.Drawing.Rectangle.GetBorderPath(rct));
-            rct.Inflate(-1, -1);
-            g.DrawPath(new Pen(Brushes.Gray), General.Drawing.Rectangle.CreateFromRectangleLeftTop(rct));
+            return rct;
         }
         
+        /// <summary>
+        /// Parent cast to the node type, or null while the part has no parent. Everything else in
+        /// this class reaches the node and its tree from here.
+        /// </summary>
         public NodeBaseControl BaseParent {
             get { return (NodeBaseControl)this.Parent; }
         }
 
         /// <summary>
-        /// The same tree as HorizontalTree, reached through BaseParent.
+        /// The same tree as HorizontalTree, under a public name.
         /// </summary>
         public HorizontalTreeControl AddressBar {
-            get { return BaseParent.HorizontalTree; }
+            get { return this.HorizontalTree; }
         }
 
         protected void CallPartClicked() {
@@ -166,13 +165,11 @@
         /// </summary>
         internal void MouseEnter() {
             BaseParent.MouseOver = true;
-            if (AddressBar.SelectionMode) {
-                this.State = DelegateEnum.ControlPartStates.Pressed;
-            }
-            else {
-                this.State = DelegateEnum.ControlPartStates.Hot;
-            }
-            AddressBar.MouseIsOver = true;
+            HorizontalTreeControl tree = this.HorizontalTree;
+            this.State = tree.SelectionMode
+                ? DelegateEnum.ControlPartStates.Pressed
+                : DelegateEnum.ControlPartStates.Hot;
+            tree.MouseIsOver = true;
         }
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
@@ -184,12 +181,14 @@
         /// </summary>
         protected override void OnMouseLeave(EventArgs e) {
             BaseParent.MouseOver = false;
-            if (AddressBar!=null) {
-                if (!AddressBar.SelectionMode) {
-                    this.State = DelegateEnum.ControlPartStates.Normal;
-                }
-                AddressBar.MouseIsOver = false;
-            }
+            HorizontalTreeControl tree = this.HorizontalTree;
+            if (tree == null) {
+                return;
+            }
+            if (!tree.SelectionMode) {
+                this.State = DelegateEnum.ControlPartStates.Normal;
+            }
+            tree.MouseIsOver = false;
         }
 
         private PartBase otherPart;
